Setting an operation parameter only works when the value's runtime type already fits the declared type. In PowerShell that is awkward: a plain 5 is refused for a long, @("a", "b") is refused for a list of strings, an enum cannot be given by its member name, and a fitting value is refused when it arrives wrapped in a PSObject. Users have to cast by hand. Such values should be accepted, including as list items, as long as nothing is lost or guessed: 1.5 for an int must still be refused. Values accepted today must be stored exactly as they are now.

The whole decision about a value sits in one condition: param.Type.IsAssignableFrom(Value.GetType()). If it holds, Value is stored in param.Value; if not, control goes to the else branch and the value is turned away. The comment above the condition says as much, and even names the case of an int for a long. That test is right for C# callers, who have typed variables, but it is harsh for a cmdlet whose Value is declared as object. PowerShell picks the runtime type from the literal, and because the property asks for nothing more specific, the binder has no reason to convert anything.

The consequences are easy to work out. With a parameter declared as long and the argument 5, Value is an int, typeof(long).IsAssignableFrom(typeof(int)) is false, and the value is refused. With a parameter declared as List<string> and the argument @("a", "b"), Value is an object[], which is not assignable to the list either, although every item in it is a string. A value that comes in as a PSObject is judged by the type PSObject, not by what it holds, so even a perfectly typed object can fail.

The tempting answer is to pass everything to LanguagePrimitives.TryConvertTo and accept whatever it returns. I don't want that. PowerShell's conversions are generous: almost anything becomes a string, any non-empty string becomes true as a bool, and 1.5 becomes 2 as an int. These values are meant for an operation that runs on a server, so a silently altered value is worse than a refusal. I therefore allow a short set of conversions and leave everything else refused, which also means a string is still not accepted for a number or a bool.

The first step of TryConvertValue is the same assignability test as today, and when it holds the same object comes back. That keeps every value that works now on its present path, including a PSObject given to a parameter declared as object, which is stored with its wrapper. Only when the test fails do I look inside the wrapper, by calling the method again on BaseObject. That order matters, because unwrapping first would change what is stored for such loosely typed parameters.

For numbers I convert to the declared type, convert the result back, and compare with the original. The int 5 becomes the long 5 and returns as 5, so it is accepted. The double 1.5 becomes 2, returns as 2, and is refused, just as it is now. An overflow fails in the conversion itself. One consequence is that 0.1, a double in PowerShell, is still refused for a float, since the float does not return to the same double; that is strict, but it follows the rule that nothing is lost. IsNumber leaves out enums, because Type.GetTypeCode reports their underlying integer type and an enum member would otherwise pass as a plain number.

For enums I match the text against the member names, ignoring case in the same way the parameter name is matched a few lines earlier. I avoid parsing the raw text directly, since Enum.Parse also takes a string such as "7" and can produce a value that has no member. With the name found first, "small" finds a member Small, while "7" and a misspelled name find nothing. Nullable enums and nullable numbers go through their underlying type, so an optional long behaves like a required one.

Lists are built item by item with the same rules, so an object[] holding 1 and 2 can fill a List<long>, and items wrapped in a PSObject are unwrapped on the way. One item that does not convert, or a null item, refuses the whole list; storing half of it would be hard to notice. The final check that the new list is assignable to the declared type covers interfaces such as IList<string> and rules out other generic types, such as dictionaries. Parameters declared as arrays keep today's test only, and a lone string is not turned into a one-item list, because that would be a guess.

One visible difference for a converted list is that the parameter holds a new list, so later changes to the caller's array do not reach the operation. That cannot be avoided when the type differs, and it applies only to values that are refused today. The help text for Value should describe the accepted forms, both on the class and on the property, and the comment that says an int for a long is rejected has to go.

Tests should pin that an already fitting object is stored as the same reference, that 5 arrives as a long, that 1.5 for an int leaves the parameter's earlier value in place, and that an enum name works in any case while "7" does not. For lists, I would cover a good object[], one with a single bad item, and one with wrapped items. A string given to a bool parameter deserves a test too, since that is where a looser conversion would do quiet damage.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.OpenApi.Sdks.Cmdlets;
@@ -19,7 +21,8 @@
     /// The name of the operation parameter whose values should be updated.
     /// </param>
     /// <param name="Value">
-    /// The value to be set for the parameter.
+    /// The value to be set for the parameter. Numbers, enum member names and lists
+    /// are converted to the parameter's type when nothing is lost.
     /// </param>
     [Cmdlet("Set", "VcfInstallerOperationParameter", DefaultParameterSetName = DefaultParameterSetName, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(ApiOperation) })]
@@ -43,7 +46,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The value to be set for the parameter.
+        /// The value to be set for the parameter. Numbers, enum member names and lists
+        /// are converted to the parameter's type when nothing is lost.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ParameterSetName = DefaultParameterSetName)]
         [ValidateNotNullOrEmpty()]
@@ -57,14 +61,15 @@
             ApiOperation.Parameter param = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
             if (param != null)
             {
-                // The value is accepted when its runtime type can be assigned to the parameter's
-                // declared type. A derived type passes this check, but a value that would only
-                // convert, such as an int for a long, is rejected.
-                if (param.Type.IsAssignableFrom(Value.GetType()))
+                // A value whose runtime type can be assigned to the parameter's declared type is
+                // stored as it is. Other values are accepted only if they convert without loss,
+                // such as an int for a long.
+                object converted;
+                if (TryConvertValue(Value, param.Type, out converted))
                 {
                     // This changes the passed-in operation object itself and writes nothing to the
                     // pipeline, so the caller keeps using their own reference to the operation.
-                    param.Value = Value;
+                    param.Value = converted;
                 }
                 else
                 {
@@ -82,5 +87,58 @@
                     "", ErrorCategory.ObjectNotFound, null));
             }
         }
+
+        /// <summary>
+        /// Brings a value to the given type. Returns false if that would lose or guess content.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type type, out object result)
+        {
+            result = value;
+            if (value == null || type.IsAssignableFrom(value.GetType()))
+            {
+                return value != null;
+            }
+            if (value is PSObject)
+            {
+                return TryConvertValue(((PSObject)value).BaseObject, type, out result);
+            }
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+            if (plainType.IsEnum)
+            {
+                string member = Enum.GetNames(plainType).FirstOrDefault(n => n.Equals(value as string, StringComparison.InvariantCultureIgnoreCase));
+                return member != null && LanguagePrimitives.TryConvertTo(member, plainType, out result);
+            }
+            if (IsNumber(plainType) && IsNumber(value.GetType()))
+            {
+                // The number has to survive the way back, so 1.5 is not rounded to fit an int.
+                object back;
+                return LanguagePrimitives.TryConvertTo(value, plainType, out result)
+                    && LanguagePrimitives.TryConvertTo(result, value.GetType(), out back) && value.Equals(back);
+            }
+            IList items = value as IList;
+            Type itemType = type.GetGenericArguments().FirstOrDefault();
+            if (items == null || itemType == null)
+            {
+                return false;
+            }
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object item in items)
+            {
+                object convertedItem;
+                if (!TryConvertValue(item, itemType, out convertedItem))
+                {
+                    return false;
+                }
+                list.Add(convertedItem);
+            }
+            result = list;
+            return type.IsAssignableFrom(list.GetType());
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
